The server selection screen always lays its entries out in two columns with hard-coded spacing, and the extra entry for the most recently used server sits at a hard-coded spot. A long server list can only grow downwards, and a wider or narrower panel cannot be accommodated without changing code. Designers should be able to set the number of columns, the column and row spacing, the height of the first row and the position of the recent-server entry in the inspector. Columns should stay centred whatever their number. A panel that sets none of this must look exactly as it does today.

The placement of an entry is decided by a parity test on key. An even key goes to x 125 and an odd key to x -125, and each branch has its own expression for y. The first row height of -156 and the row step of 75 are written out in both branches. The duplicate entry for the recently used server goes to (-125, 50) in the same hard-coded way. So the layout is a property of the code, and nobody adjusting the panel in the editor can touch it.

The number two is also baked in more deeply than the other figures. It is in the parity test, in the division by 2, and in the fact that there are exactly two branches. Replacing the literals with fields would make the spacing adjustable but would still leave two columns. To make the column count a real option I need one formula that derives column and row from key, and I want it in a small private method so the loop only asks for a position.

With a zero-based index of key minus 1, the column is the remainder by the column count and the row is the integer quotient. The y value is the first row height minus the row spacing times the row. For x I centre the columns on zero: the column index minus half of the count less one, times the column spacing. The present -125 and 125 are already symmetric about zero with a gap of 250, so centring continues what the layout does now. The alternative, a configurable left edge, would force whoever changes the count to work out a new starting x each time.

Take key 4. Today it is even, so it lands at x 125 and y -156 - 75 * (4 / 2 - 1), which is -231. With the defaults the new formula gives column 1 and row 1, so x is (1 - 0.5) * 250 = 125 and y is -156 - 75 = -231. Key 3 gives column 0 and row 1, hence (-125, -231), the same as the odd branch. Now set three columns and keep the other defaults. Key 5 sits at (-125, -306) today; it would move to column 1 of row 1, which is (0, -231), so the list is a row shorter at that point.

The options are public fields with initialisers, matching how this component already exposes its references. Unity keeps the initialiser value for a field that a saved scene or prefab does not contain, so existing panels should come up with two columns, 250, 75, -156 and (-125, 50, 0). The half has to be computed in floating point, because integer division would push an even number of columns off centre; the default layout would be the first to show it.

A column count of zero would cause a division by zero, and a negative one would give nonsense rows. The inspector lets someone type either, so the method treats anything below 1 as 1. A single column then sits at x 0, which is the sensible result for a narrow panel. A last row that is not full stays filled from the left, as it is now when the number of servers is odd.

The background is anchored to each entry in turn, ending on the last one. Since keys still fill row by row, the last entry is always in the lowest row for any column count, provided the row spacing is positive, so that code can stay as it is. The duplicate entry gets its own position instead of being tied to the first column, because it hangs off this object and not off the list parent. The comments that speak of two columns and a spot above them need rewording too.

A test should pin the defaults first: keys 1 to 4 at (-125, -156), (125, -156), (-125, -231) and (125, -231), and the duplicate at (-125, 50). After that, three columns should give x values of -250, 0 and 250 in the first row, one column should give x 0 with a new row per key, and a count of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the server selection list from Game.Instance.ServerList. Each server gets a ServerList
  * prefab instance under CreatServerParent, which sends its button messages here and is placed in a
- * two-column layout. The background is re-anchored to the bottom of the newest entry. The most
- * recently used server also gets a duplicate entry at a fixed spot. Clicking any entry stores its
+ * grid whose columns and spacing are set in the inspector (two columns by default). The background
+ * is re-anchored to the bottom of the newest entry. The most recently used server also gets a
+ * duplicate entry at RecentEntryPosition. Clicking any entry stores its
  * ID in Game and calls LoginPanelUI.OnClickEnterGame. InitServerList needs the prefab that Start
  * loads.
  */
@@ -16,6 +17,14 @@
 	public UIRect KeepPanel;
 	public UITexture BgSpr;
 	public LoginUI LoginPanelUI;
+	// Layout of the list. The defaults give two columns at x -125 and 125, with the first row at
+	// y -156 and the following rows 75 apart.
+	public int ColumnCount = 2;
+	public float ColumnSpacing = 250;
+	public float RowSpacing = 75;
+	public float FirstRowY = -156;
+	// Local position of the duplicate entry for the most recently used server.
+	public Vector3 RecentEntryPosition = new Vector3(-125, 50, 0);
 	private GameObject ServerInfoCompayPerfab;
 	
 	void Start()
@@ -36,13 +45,7 @@
 			ServerInfo ser=ks.GetComponent<ServerInfo>();
 			ser.InitServerInfo_bw(item);
 			
-			// For example, key 1 is placed at (-125,-156), key 2 at (125,-156), key 3 at
-			// (-125,-231) and key 4 at (125,-231).
-			if (key % 2 == 0) {
-				ks.transform.localPosition = new Vector3 (125, -156 - 75 * (key / 2 - 1), 0);
-			}else{
-				ks.transform.localPosition = new Vector3 (-125, -156 - 75 * (key / 2 ), 0);
-			}
+			ks.transform.localPosition = GetEntryPosition(key);
 			// Re-anchoring on every pass leaves the background's bottom edge at the last entry.
 			BgSpr.bottomAnchor.target=ks.transform;
 			BgSpr.ResetAnchors();
@@ -62,16 +65,30 @@
 			
 			if(item.server_id==RecentlyLandedServer)
 			{
-				// The duplicate is parented to this object, not to the list, so it stays at its
-				// fixed position above the columns.
+				// The duplicate is parented to this object, not to the list, so it has its own
+				// position and does not follow the columns.
 				GameObject ks2= NGUITools.AddChild(gameObject, ServerInfoCompayPerfab);
 				UIButtonMessage UIBtn_btn2 = ks2.GetComponent<UIButtonMessage>();
 				UIBtn_btn2.target = gameObject;
 				ServerInfo ser2=ks2.GetComponent<ServerInfo>();
 				ser2.InitServerInfo_bw(item);
-				ks2.transform.localPosition = new Vector3(-125, 50, 0);
+				ks2.transform.localPosition = RecentEntryPosition;
 			}
 		}
+	}
+	
+	// Position of the entry with the given key, counted from 1. Entries fill each row from left to
+	// right and the columns are centred on x 0. A column count below 1 is treated as 1.
+	// With the defaults, key 1 is placed at (-125,-156), key 2 at (125,-156), key 3 at
+	// (-125,-231) and key 4 at (125,-231).
+	private Vector3 GetEntryPosition(int key)
+	{
+		int columns = Mathf.Max(1, ColumnCount);
+		int column = (key - 1) % columns;
+		int row = (key - 1) / columns;
+		float x = (column - (columns - 1) / 2f) * ColumnSpacing;
+		float y = FirstRowY - RowSpacing * row;
+		return new Vector3(x, y, 0);
 	}
 	
 	public void OnClickServer(GameObject serverInfo)
